Dropping a node onto a folder row always puts the node inside that folder. This happens even when the pointer is clearly on the upper or lower edge of the row. So there is no way to drop a node just before or just after a folder. The tree already tells the top, middle and bottom parts of a row apart, but for folders it ignores this. I want an opt-in setting for the tree: when it is on, dropping on the top or bottom edge of a folder puts the node beside the folder, and only the middle drops into it. Folders should not spring open while the pointer is on those edges. With the setting off, everything behaves exactly as it does today.

The drop logic in OnDropCompleted starts by asking GetContainerFromPoint for the item under the pointer and a DropHintType. The hint is Above for the top 30% of the row, Below for the bottom 30%, and Inside for the middle. After that, the code picks the target with `dest.IsContainer ? dest : dest.Parent` and sets the index to 0 whenever dest is a container. For a folder, the only effect of the hint comes later: Below bumps that 0 to 1. So dropping a node in the top band of a folder puts it at position 0 inside the folder. Dropping it in the bottom band puts it at position 1 inside the folder. No position of the pointer places the node next to the folder in the folder's own parent.

For files this is not a problem, because a drop on a file already lands beside it. For folders it means a user who wants to put a folder, or a file, directly before or after another folder has no way to do it. The hint that would express this is computed and then thrown away.

I do not want to change the default. Other screens that host this tree may rely on "anything dropped on a folder goes into it". A DropStuffMovement handler may also assume that TargetStuff is the folder under the pointer. So I am adding a bool dependency property, CanDropBesideFolders, next to CanDragAndDropRoot, CanDragAndDropNestedFolders and SingleRootFolder. It follows the same Register pattern and defaults to false, like those three.

In OnDropCompleted I add one local, dropIntoFolder, and use it in both places that currently test dest.IsContainer. It is true when dest is a container and one of these holds: the option is off, the hint is Inside, or the tree is in SingleRootFolder mode and dest has no parent. When dropIntoFolder is false, the folder is handled like any other row. The target becomes dest.Parent, and the index is dest's position among its siblings, either in its parent's MoreStuff or in rootStuff. The existing Below step then moves the index one past the folder. Above keeps the folder's own index, so the node is inserted before the folder.

The SingleRootFolder clause is needed because of how rootStuff is replaced in that mode. There, rootStuff becomes the children of the first top-level node. Without the clause, a drop on that root folder's top or bottom band would give a null target. The index lookup would then be rootStuff.IndexOf(dest), which is -1, so the node would be appended at the end of the root folder's children. That is odd and hard to predict. That root folder has no siblings the user can stand beside, so a drop on it still goes inside.

Here is a worked example. Folder X holds [F1, F2, a, b], nesting is allowed, and a folder G from somewhere else is dropped on the bottom band of F1. With the current code, the target is F1 and the index is 0, bumped to 1 by Below, so G lands at index 1 among F1's children. With the option on, the target is X and the index is 0 (F1's index), plus 1, which gives 1. The folders-before-files clamp is min(1, 2), which stays 1. So X becomes [F1, G, F2, a, b].

A second example uses the same setup. File b is dropped on the top band of F2. The beside path gives target X and index 1. The clamp then pushes a file to at least firstFileIndex, which is 2. firstFileIndex is computed while b is still in the list, so it is 2. b's removeIndex is 3, which is not below 2, so b is inserted at 2 and X becomes [F1, F2, b, a]. This is the right result: files still cannot sit among folders, and the drop resolves to the nearest legal slot.

The other later stages keep working on the new target without change. Suppose a folder is dropped beside a subfolder while nesting is off. The target is that subfolder's parent, which is not null, so the existing climb to a root-level ancestor still runs. The cycle check walks up from the new target. Dropping a folder beside itself is a no-op. For Above, the index equals removeIndex and the node goes back where it was. For Below, the index is removeIndex plus 1, the same-list correction takes it back down, and the node again goes back where it was. Dropping a root folder beside another root folder gives a null target. targetStuffs is then rootStuff, and the nested-folder rule is skipped because it requires a non-null target. That matches what a root-level file drop does today.

The drag-over path needs one more adjustment. OnPreviewDragOver calls OpenIfNeeded on every event, which expands any collapsed folder the pointer touches. With the new option, that would make beside-drops awkward to aim. When the folder expands, its container's RenderSize grows to include the children, so the bands move under the pointer. Expanding the folder under the pointer also pushes the rows below it down. So when CanDropBesideFolders is on, I expand only while the hint is Inside.

OnPreviewDragOver already computes a hint, but it discards the result. It also hit-tests against e.OriginalSource using a point measured relative to the tree. I replace that call with one against the tree itself, which is what OnDropCompleted does. This way, the band that decides expansion is the same band that will decide the drop. With the option off, OpenIfNeeded runs on every event exactly as now. The only difference on that path is that the discarded hit test is gone.

I also rewrite the comments that describe folder drops: the header at the top of the file, the OnDropCompleted summary, the inline comment above the target choice, and the OnPreviewDragOver summary. That way none of them claim that a folder always takes the node inside.

Tests should cover several cases. With the option off, drops on each band of a folder must give the same targets and indices as today, including index 1 for Below. With the option on, there are three checks. Above a folder at index i must give the folder's parent and index i, before the clamp. Below must give i+1. Inside must still give the folder itself and index 0. The SingleRootFolder root must always take the node inside it. The file clamp case above must hold. Dropping a folder beside itself must leave the collection unchanged. Finally, during a drag with the option on, a collapsed folder must stay collapsed while the pointer is in its top or bottom band.

@@ -2,9 +2,11 @@
  * A TreeView over an ObservableCollection of Stuff nodes that acts as its own drag source and drop
  * target through DragDropManager. While an item is dragged, the tree scrolls near its top and
  * bottom edges and expands collapsed items under the pointer. A drop hit-tests the item under the
- * pointer and classifies the position as above, inside or below it. It then works out the
- * destination collection and index under the rules for root items, nested folders and
- * folders-before-files. A DropStuffMovement handler may carry out the move itself; otherwise the
+ * pointer and classifies the position as above, inside or below it. A folder takes the node inside
+ * it, unless CanDropBesideFolders is set and the position is above or below the folder, which puts
+ * the node next to it. It then works out the destination collection and index under the rules for
+ * root items, nested folders and folders-before-files. A DropStuffMovement handler may carry out
+ * the move itself; otherwise the
  * tree removes the node from its old collection and inserts it into the new one. Dragged nodes can
  * also carry HTML and plain text for drops outside the tree.
  */
@@ -150,6 +152,25 @@
                 SetValue(SingleRootFolderProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a drop in the top or bottom band of a folder places the node before or after
+        /// that folder among its siblings, and only the middle band drops into the folder. Folders
+        /// are then expanded during a drag only while the pointer is over their middle band. When
+        /// false, any drop on a folder goes into it.
+        /// </summary>
+        public static DependencyProperty CanDropBesideFoldersProperty = DependencyProperty.Register("CanDropBesideFolders", typeof(bool), typeof(EnhancedTree), new PropertyMetadata(false));
+        public bool CanDropBesideFolders
+        {
+            get
+            {
+                return (bool)GetValue(CanDropBesideFoldersProperty);
+            }
+            set
+            {
+                SetValue(CanDropBesideFoldersProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -495,8 +516,9 @@
         }
 
         /// <summary>
-        /// Resolves the drop in stages: the item under the point, then the target parent and index,
-        /// then the folder rules, the cycle check, the Below shift, and the folders-before-files
+        /// Resolves the drop in stages: the item under the point and its band, then the target
+        /// parent and index (inside a folder, or beside it when CanDropBesideFolders allows), then
+        /// the folder rules, the cycle check, the Below shift, and the folders-before-files
         /// clamp. It finally lets the DropStuffMovement handler act or moves the node itself. It
         /// returns false only when no item or node is found or the move would nest a folder in
         /// itself.
@@ -521,13 +543,18 @@
                 rootStuff = rootStuff[0].MoreStuff;
 
             Stuff source = movedStuff.Parent;
-            // Dropping onto a folder puts the node at the folder's first position. Dropping onto a
-            // non-folder puts it at that node's position among its siblings, in its parent or in
-            // the root collection.
-            Stuff target = dest.IsContainer ? dest : dest.Parent;
+            // Dropping into a folder puts the node at the folder's first position. With
+            // CanDropBesideFolders, only the middle band of a folder drops into it; its top and
+            // bottom bands treat the folder like any other node. The single root folder has no
+            // siblings to stand beside, so a drop on it always goes inside. Dropping onto a
+            // non-folder puts the node at that node's position among its siblings, in its parent
+            // or in the root collection.
+            bool dropIntoFolder = dest.IsContainer &&
+                (!CanDropBesideFolders || dropHint == DropHintType.Inside || (SingleRootFolder && dest.Parent == null));
+            Stuff target = dropIntoFolder ? dest : dest.Parent;
 
             int targetIndex = -1;
-            if (dest.IsContainer)
+            if (dropIntoFolder)
                 targetIndex = 0;
             else if (target != null)
                 targetIndex = target.MoreStuff.IndexOf(dest);
@@ -727,7 +754,8 @@
 
         /// <summary>
         /// Each drag-over event can auto-scroll the tree and expand the item under the pointer
-        /// before the drop is made.
+        /// before the drop is made. With CanDropBesideFolders, the item is expanded only while the
+        /// pointer is in its middle band, so aiming above or below a folder leaves it collapsed.
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
@@ -737,11 +765,15 @@
 
             ScrollIfNeeded(mousePos);
             var originalSrc = e.OriginalSource as UIElement;
-            OpenIfNeeded(originalSrc, mousePos);
-
-
-            DropHintType dropHint;
-            var container = GetContainerFromPoint(originalSrc, mousePos, out dropHint);
+
+            // The band is hit-tested against the tree, as OnDropCompleted does, so expansion
+            // follows the same band that will decide the drop.
+            DropHintType dropHint = DropHintType.Inside;
+            if (CanDropBesideFolders)
+                GetContainerFromPoint(this, mousePos, out dropHint);
+
+            if (dropHint == DropHintType.Inside)
+                OpenIfNeeded(originalSrc, mousePos);
         }
 
         /// <summary>
